When a symbol is requested for a geometry type that cannot be drawn, reading it from drawing options or building it from a background layer's style silently gives null. The failure then surfaces later, far from its cause. Both requests should instead fail at once with an error that states the offending type and which types are supported. Asking the map for a layer's symbol must still give null when the layer has none to show.

ExtractSymbol switches on the geoObjectType it is given and ends in a default case that returns null. BackgroundLayerToSymbol does the same with its discard arm after mapping the GeometryType. In both, the caller has explicitly said which type it wants, so null here does not mean that there is nothing to show; it means that the request cannot be met. Nothing in the result says so, and the type that caused it is lost by the time someone dereferences the symbol.

I want both to throw ArgumentOutOfRangeException, because the fault lies in the value of one argument and that exception carries the parameter name and the actual value as well as my text. The text lists the supported types. For the background layer I also put the mapped object type into the message: the argument is a GeometryType, while the decision is made on the result of ToGeoObjectType, and seeing both tells the reader whether the input or the mapping is at fault. Writing a trace line and still returning null would be milder, but the caller would carry on with an unusable symbol.

The GetSymbol overload that takes a map and a layer handle needs different treatment. It already returns null when there is no map or when the handle does not lead to a shapefile, so null is an ordinary answer there. The shape type also comes from the loaded data and not from the caller. The table of contents and the identify dialog both use this overload, and one odd layer should not abort them. Since it delegates to ExtractSymbol, it would start throwing unless I check the type first. I do that with a small private predicate that names the same five types as the switch. Catching the new exception and turning it back into null would also work, but it uses an exception for an expected case and could hide a real one. The cost is that the predicate and the switch must be kept in step.

Take ExtractSymbol with (GeoObjectType)99, assuming that no member has that value. Today it returns null. Afterwards it throws, with ParamName geoObjectType and ActualValue 99. A Polygon request still reaches the SimpleFillSymbol line exactly as now. For the map overload, a null map gives null before and after, and a shapefile whose type maps to something outside the five also gives null both times.

The overload that takes drawing options simply forwards to ExtractSymbol, so it picks up the new failure too. The export code, the identify dialog and the external layer loading reach one of the two throwing methods, and it still has to be checked that none of them relies on null for an unusual type. Square is accepted by ExtractSymbol but has no arm for background layers, so it would now throw there; probably no GeometryType maps to it, and I leave the set of drawable types alone.

Tests should pin the exception type, the parameter name and the actual value for both methods. The default case never touches the options, so that test can pass null for them and needs no COM object. One more should assert that the map overload returns null for a null map. The layer with an unsupported shape type needs a live map control, so it is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using AxMapWinGIS;
 using MapWinGIS;
 using Zentafen.Db.Common;
@@ -11,6 +12,7 @@
 public static partial class SymbolsUtils
 {
     /// <summary>The single symbol drawing options show for the geometry type (the reverse of SetSymbol).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The geometry type has no single symbol.</exception>
     public static ISymbol ExtractSymbol(IShapeDrawingOptions options, GeoObjectType geoObjectType)
     {
         switch (geoObjectType)
@@ -26,18 +28,29 @@
             case GeoObjectType.Square:
                 return new SimpleFillSymbol(options.LineVisible ? options.LineWidth : 0, options.LineVisible ? FromDbColor((int)options.LineColor) : null, FromDbColor((int)options.FillColor));
             default:
-                return null;
+                throw new ArgumentOutOfRangeException(nameof(geoObjectType), geoObjectType,
+                    "Drawing options give a symbol only for point, multipoint, polyline, polygon and square objects.");
         }
     }
 
     public static ISymbol GetSymbol(IShapeDrawingOptions options, GeoObjectType geoObjectType) => ExtractSymbol(options, geoObjectType);
 
-    /// <summary>The symbol of a shapefile layer of the map, from its default drawing options.</summary>
+    /// <summary>The symbol of a shapefile layer of the map, from its default drawing options.
+    /// Null when the layer is no shapefile or its shape type has no single symbol.</summary>
     public static ISymbol GetSymbol(AxMap map, int layerHandle)
     {
         var shapefile = map?.get_Shapefile(layerHandle);
-        return shapefile == null ? null : ExtractSymbol(shapefile.DefaultDrawingOptions, Zentafen.Geometry.MapWinGisGeomExtensions.ToGeoObjectType(shapefile.ShapefileType));
+        if (shapefile == null)
+            return null;
+
+        // The shape type comes from the loaded data, not from the caller: a layer without a symbol is no error here.
+        var geoObjectType = Zentafen.Geometry.MapWinGisGeomExtensions.ToGeoObjectType(shapefile.ShapefileType);
+        return HasSingleSymbol(geoObjectType) ? ExtractSymbol(shapefile.DefaultDrawingOptions, geoObjectType) : null;
     }
+
+    /// <summary>Whether ExtractSymbol knows the geometry type; keep in step with its cases.</summary>
+    private static bool HasSingleSymbol(GeoObjectType geoObjectType) =>
+        geoObjectType is GeoObjectType.Point or GeoObjectType.Multipoint or GeoObjectType.Polyline or GeoObjectType.Polygon or GeoObjectType.Square;
 
     /// <summary>A grey symbol of the geometry type (light grey when light), for layers shown only as background.</summary>
     public static ISymbol MakeGreySymbol(GeometryType geometryType, bool light = false) =>
@@ -45,11 +58,13 @@
             outlineColor: MediaColors.DimGray, outlineWidth: 1f);
 
     /// <summary>The symbol of a background layer's stored style for the geometry type.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Background layers have no symbol for the geometry type.</exception>
     public static ISymbol BackgroundLayerToSymbol(IBackgroundLayer backgroundLayer, GeometryType geometryType) => geometryType.ToGeoObjectType() switch
     {
         GeoObjectType.Point or GeoObjectType.Multipoint => MakeMarkerSymbol(backgroundLayer.Color, (int)(backgroundLayer.Outline ?? 0), backgroundLayer.Size),
         GeoObjectType.Polyline => MakeLineSymbol(backgroundLayer.Color, backgroundLayer.Style, backgroundLayer.Size),
         GeoObjectType.Polygon => MakeFillSymbol(backgroundLayer.Color, backgroundLayer.Style, backgroundLayer.OutlineColor ?? backgroundLayer.Color, backgroundLayer.Outline ?? 1),
-        _ => null
+        var unsupported => throw new ArgumentOutOfRangeException(nameof(geometryType), geometryType,
+            $"A background layer has no symbol for object type {unsupported}, only for point, multipoint, polyline and polygon objects.")
     };
 }
